The automated syllable-count run can report a pass when the activity accepts a wrong answer. Only one of the three all-incorrect modes, plus data-driven runs, objects when a word that should be missed is marked correct straight away. No mode objects when the second wrong answer is accepted. A word abandoned partway is never reported either. Each word should be judged on its own: one planned to be missed must be rejected on both wrong attempts, and one planned to be right must reach the correct state. Any departure should be logged and fail the final result.

The weak point is Correct_State. When a word arrives there, the script asks whether a wrong answer has been let through, and today it asks this in two separate conditions. The first fires when the test mode is exactly AllIncorrect and missedOnce is false. The second fires in DataDriven mode when the answer key for the question is false and missedOnce is false. Nothing else is examined at that point.

The first hole is which modes are covered. SetFlow treats AllIncorrect, AllIncorrect_Level3 and AllIncorrect_NoPath as one family, yet the check in Correct_State names only the first. Take a three-syllable word in AllIncorrect_NoPath. The script aims for one press, so the activity ought to reject it. If the activity accepts it instead, Correct_State runs with missedOnce false, neither condition matches the mode, and _passed stays true.

The second hole exists in every mode. missedOnce is a single flag, and it is set once the word reaches First_Incorrect_State. Take a two-syllable word in plain AllIncorrect mode: the first attempt of one press is rejected, so missedOnce becomes true, and then the second attempt, again wrong, is accepted. Correct_State sees missedOnce true and is satisfied. The activity has just called a wrong answer right, and the script has no means of telling that from a proper recovery.

The flow map does not make up for this. Its keys are one per state for the whole run, so a single well-behaved word that visits every state is probably enough to mark them all as reached. A fault that hits one word out of several, say a one-syllable word, then disappears behind the others. The verdict has to be formed per word, and the run total follows from it.

So I add a second per-word flag, missedTwice, set when the word reaches Second_IncorrectState or Second_Incorrect_Instruct_State. I considered turning missedOnce into a counter, but the two facts are established by different states, and re-entering a state would make a counter drift. Two booleans say exactly what is known. I accept either of the two later states as proof of the second miss, because I do not want the check to rest on the order in which the activity visits them.

In Correct_State, the two old conditions collapse into one question: was this word planned to be missed? isPlannedMiss answers it, covering the three all-incorrect modes and data-driven questions keyed false. If so, a word with missedOnce false produces the same error text as before, and a word with missedOnce true but missedTwice false produces a new one. With the examples above, the three-syllable word in AllIncorrect_NoPath now gets the first error, and the two-syllable word gets the second. Both set _passed to false.

A check placed only in Correct_State still assumes that the word gets there. If the activity drops a word after its first miss and moves on to the next, nobody looks at it again. For that reason I also record reachedCorrect and verify each word when it is over. There are two such moments: interaction 7 of Syllable_State, where the next word begins, and interaction 5 of Final_State, just before VerifyFlowAtEnd receives _passed. Without the second one, the last word would escape.

The order inside interaction 7 matters. The answer key is looked up by questionNum, so the finished word must be checked before questionNum is raised and before the flags are cleared. On the first word questionNum is still 0, which means there is no earlier word, and verifyWordFinished returns at once. By then the base step for interaction 7 has already run, so test_currentWord probably holds the new word. The new messages therefore identify the word by question number, which is certain to belong to the one being judged.

The end-of-word check should not repeat what Correct_State has already said. If reachedCorrect is true, it returns, since any fault in the path was reported on arrival. Otherwise a word planned to be right fails for never reaching Correct_State, and a word planned to be missed fails unless both miss flags are set. I do not insist that a twice-missed word also pass through Correct_State, because whether both of the later incorrect states lead there still has to be checked. I do expect it of a word answered right, which is probably how the activity moves on after every accepted answer.

The two later incorrect states currently do nothing at interaction 0 beyond VerifyFlow. They now also report a word that was planned to be right, through recordSecondMiss. First_Incorrect_State probably objects to such a word already, but a word that jumps straight to one of the later states should not get by on that account. In any other mode the method simply records the miss and makes no complaint.

Modes outside the seven the script knows are left alone. isPlannedRight and isPlannedMiss both return false for them, so verifyWordFinished finds nothing to report. SetFlow registers no keys for such modes either, so imposing a path on them would be inventing an expectation. This is also why I keep two predicates: treating every word that is not a planned miss as a planned right answer would pull those modes in.

The consequence to be aware of is that runs may now fail where they used to pass. That is the purpose, and the extra failures take the same route as the existing ones: an error in the log and _passed set to false, which goes into VerifyFlowAtEnd. The script's presses, their order and their counts are unaffected. The keys in the flow map are unaffected as well, and so is the existing error text in Correct_State.

The comments need to keep pace. The description of _passed says that any wrong-state check sets it false, which is too narrow once an unfinished word can do so too. The summary at the top of the file should mention the per-word rule, since someone reading a failure will want to know that it is separate from the flow map.

What deserves pinning down is a small set of runs against an activity with a deliberate fault. Accepting the first wrong answer should fail all three all-incorrect modes. Accepting only the second should fail them too, along with a data-driven question keyed false, even when other words behave properly. Dropping the last word after one miss should fail through the check in Final_State. A sound activity should still pass in every mode, including a data-driven run that mixes true and false keys, which shows that the flags are cleared between words.

@@ -6,6 +6,9 @@
  * flow map. Handlers report each visited state through VerifyFlow, and the final state checks the
  * map with VerifyFlowAtEnd. Click progress for the current word lives in shared counters that are
  * reset at set interactions, and each press and each release takes a separate callback.
+ * The flow map covers the run as a whole, so each word is also checked on its own: a word planned
+ * to be missed must be rejected on both wrong attempts, and a word planned to be right must reach
+ * Correct_State before the next word or the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,8 @@
 		/// </summary>
 		private bool _posted = false;
 		/// <summary>
-		/// Outcome of this script's own state checks. It starts true, any wrong-state check sets it
-		/// false, and it is handed to VerifyFlowAtEnd in Final_State.
+		/// Outcome of this script's own checks. It starts true, any wrong-state check or unfinished
+		/// word sets it false, and it is handed to VerifyFlowAtEnd in Final_State.
 		/// </summary>
 		private bool _passed = true;
 		/// <summary>
@@ -94,6 +97,19 @@
 		/// a miss, and interaction 7 clears it for each new word.
 		/// </summary>
 		private bool missedOnce = false;
+		/// <summary>
+		/// True once the current word has reached Second_IncorrectState or
+		/// Second_Incorrect_Instruct_State in a mode where a miss is allowed. Correct_State reads
+		/// it to catch a second wrong answer that was accepted, and interaction 7 clears it for
+		/// each new word.
+		/// </summary>
+		private bool missedTwice = false;
+		/// <summary>
+		/// True once the current word has reached Correct_State. verifyWordFinished reads it to find
+		/// a word that was left before it was completed, and interaction 7 clears it for each new
+		/// word.
+		/// </summary>
+		private bool reachedCorrect = false;
 		private Dictionary<string, object> listScriptString = null;
 		private readonly IAutomation _automation;
 		private readonly ILogger _logger;
@@ -225,7 +241,12 @@
 								// Interaction 7 starts a new word. It advances the question number
 								// and resets all click counters, so the next clicks start from
 								// button 0 with fresh press and release phases.
+								// Until it is raised, the question number belongs to the previous
+								// word, so that word is checked before anything is reset.
+								verifyWordFinished();
 								questionNum++;
+								missedTwice = false;
+								reachedCorrect = false;
 								switchCountClickButton = 0;
 								switchCountSubmitButton = 0;
 								numberTimesClickButton = 0;
@@ -354,21 +375,19 @@
 							case 0: 
 							{ 
 								_automation.VerifyFlow(StateManager.State,_currentInteraction ); 
-								// In AllIncorrect mode, reaching the correct state before any miss
-								// means a wrong answer was accepted.
-								if(_automation.TestMode == TestModes.AllIncorrect && missedOnce == false)
+								reachedCorrect = true;
+								// The script gives two wrong answers to a word planned to be
+								// missed. Reaching the correct state before both were rejected
+								// means that a wrong answer was accepted.
+								if(isPlannedMiss())
 								{
-									_logger.Error(string.Format("Test should not be in State 3 (Correct_State) unless missing the question at least one time. TestMode is: {0} -- Dataset is: {1} -- Test Word is: {2}", _automation.TestMode, DataSet, test_currentWord)); 
-									_passed = false;
-								}
-								if(_automation.TestMode == TestModes.DataDriven)
-								{
-									// In data-driven mode, a question keyed false must have been
-									// missed before it can reach the correct state.
-									if(_automation.GetAnswer(questionNum.ToString()) == false && missedOnce == false)
+									if(missedOnce == false)
 									{
 										_logger.Error(string.Format("Test should not be in State 3 (Correct_State) unless missing the question at least one time. TestMode is: {0} -- Dataset is: {1} -- Test Word is: {2}", _automation.TestMode, DataSet, test_currentWord)); 
 										_passed = false;
+									}else if(missedTwice == false)
+									{
+										failWord("Test should not be in State 3 (Correct_State) after only one miss. The second wrong answer was accepted.");
 									}
 								}					
 								 break; 
@@ -502,6 +521,7 @@
 							case 0: 
 							{ 
 								_automation.VerifyFlow(StateManager.State,_currentInteraction ); 								 
+								recordSecondMiss("State 5 (Second_IncorrectState)");
 								break; 
 							}// End of Case 0 
 							#endregion Interaction 0    
@@ -569,6 +589,7 @@
 							case 0: 
 							{ 
 								_automation.VerifyFlow(StateManager.State,_currentInteraction ); 								 
+								recordSecondMiss("State 6 (Second_Incorrect_Instruct_State)");
 								break; 
 							}// End of Case 0 
 							#endregion Interaction 0   
@@ -637,6 +658,9 @@
 								// and posts it. Later calls only hand control back through
 								// AutomationLetsGo.
 								if(!_posted){
+									// No further word begins after the last one, so it is checked
+									// here instead of at Syllable_State interaction 7.
+									verifyWordFinished();
 									// The script's own result is passed to VerifyFlowAtEnd, and
 									// its return value is what gets logged and posted.
 									_passed = _automation.VerifyFlowAtEnd(_passed);
@@ -734,6 +758,81 @@
 					_automation.Flow.Add(string.Format("{0}.0", 7), false);	// Final_State
 				}
 			} // End of SetFlow
+
+		/// <summary>
+		/// True when the script means to answer the current word right on the first attempt: every
+		/// word in the all-correct modes, and each question keyed true in data-driven mode.
+		/// </summary>
+		private bool isPlannedRight()
+		{
+			if(_automation.TestMode == TestModes.DataDriven)
+			{
+				return _automation.GetAnswer(questionNum.ToString()) == true;
+			}
+			return _automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.AllCorrect_Level3 || _automation.TestMode == TestModes.AllCorrect_NoPath;
+		}
+
+		/// <summary>
+		/// True when the script means to miss the current word: every word in the all-incorrect
+		/// modes, and each question keyed false in data-driven mode. In a mode this script does not
+		/// know, both this method and isPlannedRight return false, so no path is demanded.
+		/// </summary>
+		private bool isPlannedMiss()
+		{
+			if(_automation.TestMode == TestModes.DataDriven)
+			{
+				return _automation.GetAnswer(questionNum.ToString()) == false;
+			}
+			return _automation.TestMode == TestModes.AllIncorrect || _automation.TestMode == TestModes.AllIncorrect_Level3 || _automation.TestMode == TestModes.AllIncorrect_NoPath;
+		}
+
+		/// <summary>
+		/// Called on entry to either state that follows a second wrong answer. A word planned to be
+		/// right fails the test there; for any other word the second miss is recorded so that
+		/// Correct_State accepts the later recovery.
+		/// </summary>
+		private void recordSecondMiss(string stateName)
+		{
+			if(isPlannedRight())
+			{
+				failWord(string.Format("Should not be in {0}. The question was planned to be answered right.", stateName));
+			}else{
+				missedTwice = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the word that has just ended, before its flags are cleared. A word that reached
+		/// Correct_State was already checked there. Any other word must have been planned as a miss
+		/// and rejected on both attempts; otherwise the activity left it unfinished.
+		/// </summary>
+		private void verifyWordFinished()
+		{
+			// Question number 0 means that no word has begun yet.
+			if(questionNum == 0 || reachedCorrect)
+			{
+				return;
+			}
+
+			if(isPlannedRight())
+			{
+				failWord("The question was planned to be answered right but ended without reaching State 3 (Correct_State).");
+			}else if(isPlannedMiss() && (missedOnce == false || missedTwice == false))
+			{
+				failWord("The question was planned to be missed but ended before both wrong answers were rejected.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed word check and marks the script's own result as failed. The word is named
+		/// by its question number, because the activity may already have moved on to the next word
+		/// when verifyWordFinished runs.
+		/// </summary>
+		private void failWord(string message)
+		{
+			_logger.Error(string.Format("{0} TestMode is: {1} -- Dataset is: {2} -- Question is: {3}", message, _automation.TestMode, DataSet, questionNum));
+			_passed = false;
+		}
 				
 			#endregion Methods 
 	}// End of Test_CuentaSilabas class
